The race item window can be closed while a unit-change request is still waiting for its answer. Hiding the window kills the wait, so the answer is never processed: the server may have switched the team's item while the client still shows the old one, and an error goes unhandled. Items can also be tapped while an earlier change is pending or while the window is closing, and repeated close requests replay the closing animation. A close should take effect only after the pending change is handled, extra taps should be ignored meanwhile, and closing should run once.

Everything asynchronous in this window runs as a coroutine on the window's own object. ConnectChangeItem connects and then loops on connection.isDone, yielding null each frame. Close waits for the button's inactive animation and then calls SetActive(false) on the same object. Unity stops every coroutine a MonoBehaviour has started once its object becomes inactive, so the end of Close silently ends any ConnectChangeItem that is still in its loop. Nothing in Close asks whether a request is outstanding.

What gets lost is everything after the loop, beginning with the test of connection.error and responseCode. The file header says that on success Refresh re-reads the team and updates the markers, the pocket text and the teaming panel; none of that happens. The request has already left, though, so the server probably applies it. Client and server then disagree about the team's item until something else reloads the data, and a failed request goes unreported in the same way.

Take a team with item 3 whose player picks item 5 and closes at once, with an inactive time of 0.3 seconds and an answer that arrives after 1 second. Under the present lines the window hides at about 0.3 seconds, the loop dies there, and the answer for item 5 is never examined. Under the new lines Close stays in its own loop until the answer is in at about 1 second, the response is handled in full, and only then does the 0.3 second animation run, so the window hides at about 1.3 seconds.

The same gap exists in the other direction. ChangeItem starts a request unconditionally, so a tap during the closing animation launches one that is cut off moments later, and two quick taps run two requests side by side whose answers may come back in either order. Connect(true) probably puts up something that blocks touches, but I don't want correctness to rest on that, and Escape is a separate path that closes the window anyway. So ChangeItem returns early while a change is pending or the window is closing. Ignoring the tap is better than queueing it, because the player sees the outcome of the first choice before making another.

Two booleans carry this: isChanging and isClosing. I set isChanging right after Connect returns and clear it right after the wait loop, not at the very end of the method. The code from there on handles the answer, and I rely on it having no further yield, so Close cannot run in between and sees the flag drop only after that step is finished. Clearing it early also means an exception while handling the answer cannot leave the flag set and trap the window open. Setting it after Connect gives the same protection if the connection fails to start.

An alternative is to run the request on some other object that stays active, so hiding the window no longer matters. That would let the window vanish immediately, but the answer would then update a hidden window, or one already reopened for another team, and it needs a host this class does not own. Refusing to close while a request is pending is simpler still, but it drops the player's input: ArenaScene calls OnClickClose and expects the window to go away. Delaying the close honours that call.

Repeated closing needs its own guard. Today each OnClickClose starts another Close, and each of those plays the inactive animation again until the first one hides the object. With the waiting period added, several could pile up and all animate together once the answer arrives. OnClickClose therefore returns if isClosing is set. Because StartCoroutine runs Close up to its first yield straight away, the flag is already set when a second call comes in, even within the same frame.

The flags must not outlive the coroutines they describe. If a parent object is deactivated mid-request or mid-close, the coroutines stop without reaching the lines that clear the flags, and the window would come back unable to change items or to close. OnDisable is invoked at exactly that moment, so it resets both. Close also clears isClosing itself after hiding, since it is public and could be run by another object while this window is already inactive, in which case OnDisable does not fire.

Signatures stay as they are, so ArenaScene, the column that calls OnClickItem and the teaming panel that calls Open need no change. With no request pending, Close passes its wait loop without yielding and keeps the present timing. After hiding, it still re-enables scene changes and restores the race item icon, only later when it had to wait. One thing to check is that a connection always reaches isDone, by timeout if necessary, because the close now depends on it.

A play-mode test should pin four cases: closing during a pending request handles the answer before the object goes inactive; a second item tap during that time sends nothing; two close calls play the inactive animation once; and deactivating the parent mid-request leaves the window usable when it returns. Closing with nothing pending should hide after the inactive time, as now.

@@ -4,7 +4,9 @@
  * item sorted by pocket then id. Choosing or removing an item sends a unit-change request carrying
  * only the item id, and on success Refresh re-reads the team and updates markers, pocket text and
  * the teaming panel. Escape closes the window only when the host scene is in front and no
- * run-check dialog is open; closing plays the button's inactive animation first.
+ * run-check dialog is open; closing waits for a pending unit-change request to be handled, then
+ * plays the button's inactive animation before hiding. While a request is pending or the window is
+ * closing, further item changes are ignored.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,17 @@
 		
 		private List<QuestRaceItemColumn> columns = new List<QuestRaceItemColumn>();
 
+		/// <summary>
+		/// True while a unit-change request is waiting for its answer. The wait is a coroutine on
+		/// this object, so hiding the window before it ends would lose the answer.
+		/// </summary>
+		private bool isChanging = false;
+
+		/// <summary>
+		/// True from the moment a close starts until the window is hidden.
+		/// </summary>
+		private bool isClosing = false;
+
 		// Use this for initialization
 		private void Start()
 		{
@@ -99,6 +112,17 @@
 		{
 			StartCoroutine(button.Active());
 			StartCoroutine(CheckScrollPositonRoutine());
+		}
+
+		/// <summary>
+		/// Deactivation stops the coroutines that would clear these flags, so they are reset here.
+		/// Otherwise a window hidden along with its parent could neither change items nor close
+		/// when shown again.
+		/// </summary>
+		private void OnDisable()
+		{
+			isChanging = false;
+			isClosing = false;
 		}
 
 		public void  SetTopPosition()
@@ -233,8 +257,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts closing the window. Calls made while it is already closing do nothing, so the
+		/// inactive animation plays only once.
+		/// </summary>
 		public void OnClickClose()
 		{
+			if (isClosing)
+			{
+				return;
+			}
+
 			StartCoroutine(Close());
 		}
 
@@ -259,10 +292,21 @@
 
 		public IEnumerator Close()
 		{
+			isClosing = true;
+
+			// Hiding the window stops its coroutines, so a pending item change has to be handled
+			// first.
+			while (isChanging)
+			{
+				yield return null;
+			}
+
 			// Waits for the button's inactive animation before hiding.
 			yield return Inactive();
 
 			this.gameObject.SetActive(false);
+			// OnDisable does not run if the window was already inactive.
+			isClosing = false;
 
 			QuestFarmScene.SetEnabledSceneChange(true);
 			teamingPanel.SetRaceItemIcon(true);
@@ -369,6 +413,12 @@
 
 		private void ChangeItem(int id)
 		{
+			// Only one change runs at a time, and none starts once the window is closing.
+			if (isChanging || isClosing)
+			{
+				return;
+			}
+
 			StartCoroutine(ConnectChangeItem(id.ToString()));
 		}
 
@@ -377,10 +427,14 @@
 			// All character and leader fields are null, so only the item id is sent.
 			var connection = new UnitChangeConnection(teamData.id, null, null, null, null, id);
 			connection.Connect(true);
+
+			isChanging = true;
 			while (!connection.isDone)
 			{
 				yield return null;
 			}
+			// The rest runs without yielding, so Close cannot resume before the answer is handled.
+			isChanging = false;
 
 			if (string.IsNullOrEmpty(connection.error) && connection.responseCode == HttpStatus.OK)
 			{
